When a reserve is divided among the units ticked in the selector, a ticked unit that has no value of the chosen parameter in the given year silently drops out: it is missing from the returned table and nothing says so. Callers need a way to get the ticked units, not yet realised for that division, which lack such a value. Each should appear once, with its name and GUS code where these can be determined, so the user can fill the gap. Existing results must stay as they are.

GetBrakujaceParametryBySelectedJST returns what BrakujaceDlaZaznaczonych selects, and that query starts from sub_ParametrWartosc w, filtered by w.pwa_sprm_ID and w.pwa_rok_ID. Its comment promises the values for the ticked units whose division has not been realised yet. Because the rows come from the values table, a ticked unit without a value for that parameter and year has nothing to contribute and vanishes. The caller cannot tell it from a unit that has already been realised, since both are simply absent.

Take three ticked units: A has a value and is not realised, B has no value and is not realised, C is already realised. Today the call yields one row, for A, and B is lost along with C. With the new query the same call still yields A, and the separate list yields one row, for B. C is in neither, which is right, because nothing is left to do for it. Between them the two results account for every ticked unit that still waits for its division.

I could turn the present query around so that it starts from #zaznaczoneJst and left-joins the values. That would add rows with an empty pwa_ID and empty values to a table that GeneratorRezerw already consumes, and it probably reads a value from each row. A second named query leaves that result alone and lets the caller decide what to do about the gaps. It takes the same three identifiers, so whoever asks for the values can ask for the missing units with the same arguments. Wiring it into the generator is a separate step.

The name needs some care. The existing query reaches ad_Jednostka through w.pwa_jst_ID, and a unit without a value has no such row. I don't want to assume a constant identifier column in ad_Jednostka, so I go through any other parameter value of the same unit that carries pwa_jst_ID. A value of the requested year comes first, so the name matches that year when possible, and pwa_ID settles ties so that the choice is repeatable. Picking a single row also means the name and the GUS code belong to the same record. If the unit has no parameter values at all, both columns are NULL but the unit is still listed, since hiding it would repeat the very problem.

The ticked units are read through DISTINCT, so a unit ticked twice gives one row, and jst_ConstId can serve as the identifying column where the other queries pass pwa_ID. I take that third argument to be the key of the result table, which is probably so but should be checked in the library. The query relies on #zaznaczoneJst in the same way as the existing one, so it has to run on the connection where that table was filled. Ordering is by name and then by identifier, which puts nameless units first on SQL Server.

A test should pin down the A, B and C case for both methods, a unit ticked twice, a unit with no value that is already realised and so must not appear, and a unit whose only values belong to another year, which must come back with its name. The class summary speaks only of the rows of sub_ParametrWartosc, so it has to mention the units without one, and the comment on the old query should say plainly that it leaves them out.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The rows of sub_ParametrWartosc; a NULL identifier selects them all, and changed rows are saved by the
-	/// commands the library builds from the table.
+	/// commands the library builds from the table. The ticked units that lack such a row can be listed too,
+	/// for reading only.
 	/// </summary>
 	public class DBParametrWartosc : AbstractMSSQLWrapper
 	{
@@ -23,8 +24,26 @@
 				cmd.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("WartosciJednostki", cmd, "pwa_ID");
 
+				// The units ticked in the selector (#zaznaczoneJst) that have no value of the parameter in the
+				// year and that the division of the reserve has not been realised for yet. The name is reached
+				// through a value of any parameter, one of the same year first; it is NULL when there is none.
+				cmd = new SqlCommand(@"SELECT z.jst_ConstId, j.jst_Nazwa, j.jst_KodGUS
+					FROM (SELECT DISTINCT jst_ConstId FROM #zaznaczoneJst) z
+						LEFT OUTER JOIN sub_ParametrWartosc o ON o.pwa_ID = (SELECT TOP 1 p.pwa_ID FROM sub_ParametrWartosc p
+							WHERE p.pwa_jst_Const_ID = z.jst_ConstId AND p.pwa_jst_ID IS NOT NULL
+							ORDER BY CASE WHEN p.pwa_rok_ID = @rok_ID THEN 0 ELSE 1 END, p.pwa_ID)
+						LEFT OUTER JOIN ad_Jednostka j ON j.jst_ID = o.pwa_jst_ID
+					WHERE NOT EXISTS (SELECT * FROM sub_ParametrWartosc w WHERE w.pwa_sprm_ID = @sprm_ID AND w.pwa_rok_ID = @rok_ID AND w.pwa_jst_Const_ID = z.jst_ConstId)
+						AND NOT EXISTS (SELECT * FROM sub_RezerwaRealizacja r WHERE r.rer_rep_ID = @rep_ID AND r.rer_jst_Const_ID = z.jst_ConstId)
+					ORDER BY j.jst_Nazwa, z.jst_ConstId");
+				cmd.Parameters.Add("@sprm_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@rok_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@rep_ID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand("ZaznaczoneBezWartosci", cmd, "jst_ConstId");
+
 				// The values of the parameter in the year for the units ticked in the selector
 				// (#zaznaczoneJst) that the division of the reserve has not been realised for yet.
+				// A ticked unit without a value is not here but in ZaznaczoneBezWartosci.
 				cmd = new SqlCommand(@"SELECT w.*, j.jst_Nazwa, j.jst_KodGUS FROM sub_ParametrWartosc w
 						LEFT OUTER JOIN ad_Jednostka j ON j.jst_ID = w.pwa_jst_ID
 					WHERE w.pwa_sprm_ID = @sprm_ID AND w.pwa_rok_ID = @rok_ID
@@ -46,6 +65,19 @@
 			return this.GetExtendedTable(pc, "WartosciJednostki");
 		}
 
+		/// <summary>
+		/// The ticked units, one row each, that GetBrakujaceParametryBySelectedJST leaves out for the same
+		/// arguments because they have no value of the parameter in the year.
+		/// </summary>
+		public DataTable GetZaznaczoneJSTBezWartosci(Guid parametrID, Guid rok_ID, Guid rep_ID)
+		{
+			SimpleParameterCollection pc = new SimpleParameterCollection();
+			pc.Add("sprm_ID", parametrID);
+			pc.Add("rok_ID", rok_ID);
+			pc.Add("rep_ID", rep_ID);
+			return this.GetExtendedTable(pc, "ZaznaczoneBezWartosci");
+		}
+
 		public DataTable GetBrakujaceParametryBySelectedJST(Guid parametrID, Guid rok_ID, Guid rep_ID)
 		{
 			SimpleParameterCollection pc = new SimpleParameterCollection();
